When a recipe entry is dimmed in the crafting list, only its background, product image and ability icon turn transparent. The crafting source icon and the texts stay at full strength, so an unavailable recipe looks half dimmed. We want a per-prefab inspector setting for how much of the entry fades: the images only, the source icon too, or the texts as well. Texts should stay readable while dimmed, with an adjustable lower limit, and undimming must bring back the alpha set in the prefab. Existing prefabs must look exactly as they do today.

SetActive takes an intensity and writes it as the alpha of three graphics: the entry's own background image, the product image and the ability icon. The comment above that code says outright that the source icon and the texts keep their alpha. So the partial fade is known behaviour, but nothing on the component lets a prefab ask for anything else.

The visible effect is easiest to see with the manager's call for a recipe that cannot be crafted, SetActive(true, false, 0.3f). Today the background, product image and ability icon go to alpha 0.3. A source icon and three labels authored at alpha 1 stay at 1. The strongest elements of the dimmed row are then the secondary ones, which works against the purpose of dimming it.

I want this to be a choice on the prefab, not a new fixed look. The crafting manager calls SetActive with at most three arguments, and those calls should go on meaning what they mean now. A fourth parameter would leave the feature unused until the manager changed too, and it would put a styling decision in code that is about availability. An inspector field belongs next to the other serialized settings of the entry.

Two independent checkboxes would also work, but they allow a combination that makes little sense, with faded texts beside a source icon at full strength. Three ordered scopes say it better: Images, AllIcons and WholeEntry, each including the one before. Images comes first and is also the explicit initial value, so a prefab that knows nothing of the setting keeps today's result. The enum can be private and nested because only this component reads it.

A CanvasGroup on the entry is the obvious alternative, since it fades every child at once. It cannot keep the labels more legible than the icons, though, and it would need another component on the prefab. It would also multiply with the alphas written here, so 0.3 would become 0.09 unless the present writes went away. Extending the existing per-graphic approach is the smaller step.

Legibility is the reason for the lower limit. A label at alpha 0.3 over a background that is itself at 0.3 is hard to read, and the player still wants to know which recipe is out of reach. So the text intensity is the larger of the requested intensity and minTextIntensity, which starts at 0.5. Anyone who wants the labels to follow the icons exactly can set it to 0.

The limit needs one exception. An intensity of 0 passes the range check, because only values below 0 or above 1 are refused, and it asks for a fully transparent row. If the limit applied there, the labels would float at 0.5 over nothing. FadeTexts therefore uses the limit only when the intensity is above 0, and passes 0 through unchanged.

The next question is what intensity 1 means for the newly faded parts. The three existing images get the intensity as an absolute alpha, and I leave that alone because changing it could alter how current prefabs look. For the source icon and the labels an absolute value would be wrong: a label deliberately authored at 0.8 would jump to 1 the first time the recipe became available. I scale their authored alpha instead, which means remembering it.

Take a label authored at 0.8 with WholeEntry and the starting limit. At intensity 0.3 the text intensity becomes 0.5, so the label gets 0.8 times 0.5, which is 0.4. At intensity 1 it gets 0.8 back. A source icon authored at 1 goes to 0.3 and then returns to 1. Under the present lines both simply stay at 0.8 and 1 throughout.

The authored values have to be read before any fade and only once. Awake looks tempting, but the entry prefab is assembled in code, with the component added and its fields passed by name, so Awake could probably run before the references are assigned. Init is safer: it already fetches the background image there, and SetActive depends on that image. If Init runs a second time on a dimmed entry, reading again would take the faded alpha as the base, so StoreBaseAlphas returns early once its array exists.

The name label needs some care. The component holds a CTextTranslation for it, not a Text, so I look for a Text on the same object. That is probably where it sits, but it still has to be checked on the real prefab. If it is missing, that slot stays null and is skipped, so the other two labels still fade and nothing throws. The cost is that such a name would stay at full strength, which anyone choosing WholeEntry would notice at once.

With more graphics to handle, the repeated sequence of copying a colour, changing its alpha and writing it back is worth a small helper. SetAlpha takes a Graphic, the common base of Image and Text, so one method serves both. The order of the three existing writes and their values do not change. The early return for an intensity out of range still comes before any of them, so a refused value leaves the source icon and labels untouched too.

Some recipes probably have no source icon on display. Writing an alpha to a disabled image is harmless, so I need no special case for it. The comment above the fade must change, since it would no longer be true for every scope, and the same goes for the summary at the top, which mentions only images. The new settings are plain values with non-null defaults, so the component's startup check probably accepts them, though that should be confirmed.

A test should pin down the default first: with Images, intensity 0.3 changes the three images and leaves the source icon and labels alone. AllIcons should add only the source icon. WholeEntry should give a label authored at 0.8 the alpha 0.4 at intensity 0.3, 0 at intensity 0, and 0.8 again at intensity 1. A last case should dim the entry, call Init again, restore intensity 1 and still find 0.8, because that is what the single read protects.

@@ -2,7 +2,8 @@
  * Shows one recipe in the crafting list. Init looks up the product's sprite, a translated name
  * key, an ability value chosen by the recipe's tab, the craft time and the crafting source. It
  * also records the combo, type and favorite flag for the crafting manager. Select hands this entry
- * to the crafting manager, and SetActive shows or hides the entry and fades its images.
+ * to the crafting manager, and SetActive shows or hides the entry and fades its images and, if the
+ * prefab asks for it, the source icon and the texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,26 @@
     [TooltipAttribute("Seznam pouzitelnych ikon zdroje crafteni")]
     [SerializeField]
     private Sprite[] sourceIcons;
+    [TooltipAttribute("Ktere casti polozky se maji zpruhlednit")]
+    [SerializeField]
+    private EFadeScope fadeScope = EFadeScope.Images;
+    [TooltipAttribute("Nejnizsi intenzita textu, aby zustaly citelne")]
+    [RangeAttribute(0f, 1f)]
+    [SerializeField]
+    private float minTextIntensity = 0.5f;
+
+    /// <summary>
+    /// Parts of the entry faded by SetActive. Each value includes the parts of the previous one.
+    /// </summary>
+    private enum EFadeScope
+    {
+      // Background, product image and ability icon.
+      Images,
+      // Also the crafting source icon.
+      AllIcons,
+      // Also the name, the ability number and the craft time.
+      WholeEntry
+    }
 
     /// <summary>
     /// Static and shared by all entries; it is added to the time text position whenever a recipe
@@ -56,6 +77,11 @@
     public bool IsActive { get; private set; }
     private Image image;
 
+    // Alphas set in the prefab. The source icon and the texts are faded relative to them.
+    private float sourceIconBaseAlpha;
+    private Text[] texts;
+    private float[] textBaseAlphas;
+
     public void Awake()
     {
       CAssert.AutoCheck(this, EObjectsToCheck.All, EPublicFieldsSettings.All);
@@ -65,6 +91,7 @@
     {
       this.craftingManager = CSingleton<CInGameController>.Instance.crossMenu.GetCraftManager();
       this.image = GetComponent<Image>();
+      StoreBaseAlphas();
       this.CraftCombo = pCraftCombo;
 
       this.itemImage.sprite = CConfigBlocks.GetBlockSprite(pType);
@@ -123,6 +150,31 @@
       this.IsFavorite = CConfigCrafting.GetComboFavoriteInfo(pCraftCombo);
     }
 
+    /// <summary>
+    /// Reads the prefab alphas only once, so running Init again on a faded entry does not take the
+    /// faded values as the base.
+    /// </summary>
+    private void StoreBaseAlphas()
+    {
+      if (this.texts != null)
+      {
+        return;
+      }
+
+      this.sourceIconBaseAlpha = this.sourceIcon.color.a;
+
+      // The name has no Text here if its translation component sits on another object.
+      this.texts = new Text[] { this.itemName.GetComponent<Text>(), this.abilityNum, this.productTime };
+      this.textBaseAlphas = new float[this.texts.Length];
+      for (int i = 0; i < this.texts.Length; i++)
+      {
+        if (this.texts[i] != null)
+        {
+          this.textBaseAlphas[i] = this.texts[i].color.a;
+        }
+      }
+    }
+
     public void Select()
     {      
       this.craftingManager.OnSelectItem(this);
@@ -149,19 +201,43 @@
         Debug.Log("Hodnota pruhlednosti musi byt v rozmezi 0 a 1");
         return;
       }
-      // Only the background, the product image and the ability icon fade; the source icon and the
-      // texts keep their alpha.
-      Color matColor = image.color;      
-      matColor.a = pIntensity;
-      image.color = matColor;
-
-      matColor = itemImage.color;
-      matColor.a = pIntensity;
-      itemImage.color = matColor;
-
-      matColor = abilityIcon.color;
-      matColor.a = pIntensity;
-      abilityIcon.color = matColor;
+      // The background, the product image and the ability icon always fade; the source icon and the
+      // texts keep their alpha unless fadeScope includes them.
+      SetAlpha(image, pIntensity);
+      SetAlpha(itemImage, pIntensity);
+      SetAlpha(abilityIcon, pIntensity);
+
+      if (this.fadeScope != EFadeScope.Images)
+      {
+        SetAlpha(sourceIcon, this.sourceIconBaseAlpha * pIntensity);
+      }
+
+      if (this.fadeScope == EFadeScope.WholeEntry)
+      {
+        FadeTexts(pIntensity);
+      }
+    }
+
+    /// <summary>
+    /// Texts do not fade below minTextIntensity, except for intensity 0, which hides them too.
+    /// </summary>
+    private void FadeTexts(float pIntensity)
+    {
+      float textIntensity = pIntensity > 0 ? Mathf.Max(pIntensity, this.minTextIntensity) : 0;
+      for (int i = 0; i < this.texts.Length; i++)
+      {
+        if (this.texts[i] != null)
+        {
+          SetAlpha(this.texts[i], this.textBaseAlphas[i] * textIntensity);
+        }
+      }
+    }
+
+    private static void SetAlpha(Graphic pGraphic, float pAlpha)
+    {
+      Color matColor = pGraphic.color;
+      matColor.a = pAlpha;
+      pGraphic.color = matColor;
     }
   }
 }
